In DynVar, the Insert, Update and Delete methods each repeat the same scaffolding around one SQL statement: the same locals, the same CLAVE parameter, and the same call with the same connection, flag and transaction. LlenaDatos also repeats one column check for CLAVE and again for VALOR. Any adjustment to how a pair is written or read has to be made in several places, where one can easily be missed. Please simplify the class so each of these rules is stated once. SQL texts, parameters sent, return values and the handling of absent or empty columns must stay exactly as they are.

Insert, Update and Delete differ in only two things: the SQL text and whether VALOR travels along with CLAVE. Everything else is copied. Each method declares sQuery as null and assigns it a few lines later, declares iRetorno only to return it, builds a ListaParamsProc, and ends in the same InterfaceSQL.EjecutarComandoSQL call with Globals.sqlConnAuth, false and TRANS.

That repetition has a cost beyond length. The last three arguments decide which connection and which transaction a write uses, and all three methods must agree on them. If somebody changes them in Insert and Update but forgets Delete, the compiler says nothing, and a delete could run under different conditions from the other two writes. The VarChar type of CLAVE is likewise stated three times, and that of VALOR twice.

I want one private method that takes the statement and its parameters and makes the call, so the connection, the flag and TRANS appear once. TRANS is still read from the instance at the moment of the write, just as now, so a transaction assigned between creating the object and calling Update is still the one that is passed.

For the parameters I prefer two small builders, one for the key alone and one that starts from the key and adds VALOR. A single method with a boolean saying whether to include VALOR would be shorter, but a bare true or false at the call says nothing to the reader. Always sending both parameters would be simpler still, but Delete sends only CLAVE today, and handing it a VALOR its statement never mentions would be a change in what reaches the database. The builders keep the order too: CLAVE first, then VALOR.

Take an object with CLAVE "url_API" and VALOR "abc". Today Update sends its UPDATE text with CLAVE = "url_API" and VALOR = "abc", and returns whatever the call returns. Afterwards the builder yields those same two entries, the statement is the same string, and the integer is returned directly instead of passing through iRetorno. Delete on the same object sends only CLAVE = "url_API", before and after.

LlenaDatos has the same trouble on a smaller scale. For each column it checks that the column exists, turns the cell into text to test its length, then fetches the cell again and converts it with System.Convert.ToString. The column name appears three times per property, so a third property would mean copying a dense pair of lines and replacing every name correctly. A private helper that takes the row, the column name and the current value can hold the rule: return the current value unless the row offers non-empty text.

The helper converts the cell once and uses that text for both the length test and the result. For the VARCHAR data this class writes, ToString and Convert.ToString give the same text, and for DBNull both give an empty string, so the decision does not move. Given a row with CLAVE "url_API" and VALOR as DBNull, a fresh object ends with CLAVE "url_API" and VALOR still an empty string under either form. Given a row whose table has no VALOR column, IndexOf returns -1 and the property again keeps what it had.

One small difference is that the property is now assigned in every case, sometimes with the value it already holds. I considered passing the backing field by ref to avoid that, but the present code goes through the properties and I would rather keep doing so. Assigning a string property its own value has no effect anyone can notice here. A value of only spaces has a length above zero, so it is still copied as it stands; I am not introducing any trimming.

Nothing public changes: the three write methods keep their names and int results, and LlenaDatos keeps its signature. The grid query code creates a DynVar and calls LlenaDatos with each row, and that keeps working untouched. The new members are private, so they add nothing for other classes to depend on. The comments about rows being matched by CLAVE alone and about missing or empty columns remain true, so they stay where they are. I also leave the SQL alone, including the redundant SET of CLAVE in Update, since that comment explains it and changing the statement is a separate matter.

The most useful tests are on LlenaDatos, since a DataTable built in memory is enough: both columns filled, VALOR as DBNull, VALOR empty, and VALOR column absent, each on a fresh object and on one that already has values. For the writes, a round trip against a test database should pin down that Insert stores the pair, Update changes VALOR for that key, and Delete removes it, ideally inside a transaction that is then rolled back, to confirm that TRANS still reaches all three.

@@ -54,53 +54,47 @@
 
         public int Insert()
         {
-            string sQuery = null;
-            int iRetorno;
-
-            ListaParamsProc Parametros = new ListaParamsProc();
             // Only CLAVE and VALOR are written. Other DYNVAR columns, such as the ID_COMPANY that
             // ConsultaDynVar.ConsultaGrid filters on, get whatever the table supplies.
-            sQuery = "INSERT INTO DYNVAR(CLAVE, VALOR) VALUES(@CLAVE, @VALOR);";
-            Parametros.Add("CLAVE", SqlDbType.VarChar, CLAVE);
-            Parametros.Add("VALOR", SqlDbType.VarChar, VALOR);
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, Globals.sqlConnAuth, false, TRANS);
-
-            return iRetorno;
+            return EjecutaComando("INSERT INTO DYNVAR(CLAVE, VALOR) VALUES(@CLAVE, @VALOR);", ParametrosClaveValor());
         }
 
 
         public int Update()
         {
-            string sQuery = null;
-            int iRetorno;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
             // CLAVE is both set and matched, so it cannot be renamed this way. Only VALOR changes,
             // on every row with this key.
-            sQuery = "UPDATE DYNVAR SET CLAVE=@CLAVE, VALOR=@VALOR WHERE CLAVE=@CLAVE;";
-            Parametros.Add("CLAVE", SqlDbType.VarChar, CLAVE);
-            Parametros.Add("VALOR", SqlDbType.VarChar, VALOR);
-
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, Globals.sqlConnAuth, false, TRANS);
-            return iRetorno;
+            return EjecutaComando("UPDATE DYNVAR SET CLAVE=@CLAVE, VALOR=@VALOR WHERE CLAVE=@CLAVE;", ParametrosClaveValor());
         }
 
 
         public int Delete()
         {
-            string sQuery = null;
-            int iRetorno;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
             // Removes every row with this key, whatever its company.
-            sQuery = "DELETE FROM DYNVAR WHERE CLAVE=@CLAVE;";
-            Parametros.Add("CLAVE", SqlDbType.VarChar, CLAVE);
+            return EjecutaComando("DELETE FROM DYNVAR WHERE CLAVE=@CLAVE;", ParametrosClave());
+        }
 
 
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, Globals.sqlConnAuth, false, TRANS);
-            return iRetorno;
+        private ListaParamsProc ParametrosClave()
+        {
+            ListaParamsProc Parametros = new ListaParamsProc();
+            Parametros.Add("CLAVE", SqlDbType.VarChar, CLAVE);
+            return Parametros;
+        }
+
+
+        private ListaParamsProc ParametrosClaveValor()
+        {
+            ListaParamsProc Parametros = ParametrosClave();
+            Parametros.Add("VALOR", SqlDbType.VarChar, VALOR);
+            return Parametros;
+        }
+
+
+        // Every write of this class goes through here, on the same connection and with TRANS.
+        private int EjecutaComando(string sQuery, ListaParamsProc Parametros)
+        {
+            return InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, Globals.sqlConnAuth, false, TRANS);
         }
 
 
@@ -108,10 +102,18 @@
         {
             // A missing column or a NULL or empty value keeps the current property, which is an
             // empty string from Init.
-            if (dr.Table.Columns.IndexOf("CLAVE") != -1)
-            { if (dr["CLAVE"].ToString().Length > 0) CLAVE = System.Convert.ToString(dr["CLAVE"]); }
-            if (dr.Table.Columns.IndexOf("VALOR") != -1)
-            { if (dr["VALOR"].ToString().Length > 0) VALOR = System.Convert.ToString(dr["VALOR"]); }
+            CLAVE = LeeColumna(dr, "CLAVE", CLAVE);
+            VALOR = LeeColumna(dr, "VALOR", VALOR);
+        }
+
+
+        // Returns the text of the column, or sActual when the row has nothing to offer.
+        private static string LeeColumna(DataRow dr, string sColumna, string sActual)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1) return sActual;
+
+            string sValor = System.Convert.ToString(dr[sColumna]);
+            return sValor.Length > 0 ? sValor : sActual;
         }
         #endregion
 
